Several rule tests assert less than their own comments promise, so a regression in exactly those rules could pass unnoticed. The level test counts the hidden locks without checking which ones are hidden. It also checks the level-select screen only once, after the last level. The boost loop never checks where a bought boost lands or that a refund empties its slot. The power-up test says negative values empty the stocks but never reads them back. The capped-pickup test only looks at z. Each test should check what it claims, for every case it loops over.

Every test in this file is built the same way: a comment states a rule and the asserts below it are supposed to pin that rule down. In several places the asserts cover only part of the statement. A broken rule could then still pass, so these are real gaps in the tests.

The clearest gap is in LevelsLiftTheLocksAndLevelZeroIsUnranked. The assert `Play.Shown("LevelSelect") && !Play.Shown("StartScreen")` sits after the loop, so it only runs for the last level, 21. If level 0 or 20 left the start screen up, nothing would catch it. The loop also checks `Enumerable.Range(1, 6).Count(n => !Play.Shown("Lock" + n))`, which is only a count. At level 4, hiding Lock1, Lock2 and Lock3 passes, but so would hiding Lock4, Lock5 and Lock6. Buying boost 1 at level 2 in the boost test suggests the locks lift from Lock1 upward, in the same order as the rising prices. So for each n the lock should be shown exactly when n is greater than the unlocked count. At level 4 that expects false, false, false, true, true, true. A wrong set of locks now fails even when the count is still three. I keep the count assert as it is and add the per-lock comparison next to it. I also move the screen assert into the loop. The lambdas capture `i`, but Assert.Equal enumerates them inside the same iteration, so that is safe.

The boost loop taps each boost twice and only compares the cash text. After the first tap it never checks that the boost went into Holder1. After the second tap it never checks that Holder1 is empty again. A refund that returned the cash but left the icon behind would pass every round. Later the same test names holder children by boost number (`"6"`, `"4"`), so I can compare `Play.Find("Holder1").transform.GetChild(0).name` with `boost.ToString()`. I also check that Holder2 stays empty while only one boost is bought, and that Holder1 has no children after the refund. For boost 3, for example, the cash reads "Cash 800" and Holder1 holds "3". After the second tap the cash reads "Cash 1000" and Holder1 is empty.

The 99-cash case says "nothing is charged or placed" but checks only Holder1. A boost wrongly placed in the second slot would slip through, so I also check that Holder2 has no children.

In the power-up test, the comment says the negative assignments empty the smoke, missile and caltrop stocks. The only later checks are about the buttons. The values follow from the rule the test already states, that each assignment adds to the stock and clamps it. Smoke is 15 and minus 15 gives 0. Missile is 9 and minus 9 gives 0. Caltrop is 20 and minus 20 gives 0. Oil is untouched at 2. So right after those assignments the stock array should read 0, 2, 0, 0. The ShieldStock text, which read "15" right after the earlier assignment with no wait, should now read "0". I put these checks before the first `wait 1.1`, so they hold at the moment of assignment, just as the earlier "15" check does.

The capped-pickup test says the oil pickup "is not moved", but it only compares `parked.z` with the new z. A spawn that shifted x or y would pass. Assert.Equal compares Vector3 values through Vector3.Equals, which in Unity checks every component exactly, so `Assert.Equal(parked, oil.transform.position)` checks the whole position. I also check that the oil stock is still 20. That is the value the scene started with through `"Oil=20"`, and handling a pickup at its cap should not change it. I update the comment so it no longer talks about z only.

In the cop test, the last line checks `SpawnManager.IsOdd` only for -3 and -4. Negatives are where a remainder-based parity check most often goes wrong, so they are worth keeping. But the positive side and zero are never checked at all. I add 3 as odd and 4 and 0 as even, so the helper is covered on both sides of zero.

I leave the speed test and the life-pickup half alone. Their asserts already match their comments. Any further expectation there, such as a baseline step without `adjustPowerup`, would need values that nothing in this file states.

None of this relaxes an existing assert. The count of hidden locks, the cash texts, the z comparison and the negative IsOdd cases are all kept, either as they are or inside a stricter equivalent. The comments I touch are rewritten so they describe the strengthened checks and stay true.

If the production code behaves as the comments claim, these tests pass as before. If it doesn't, each new failure points at the exact rule that broke: a wrong lock, a leftover boost icon, a stock that did not empty, or a pickup that moved sideways.

@@ -28,6 +28,8 @@
         powerUps.getSmoke = -15;
         powerUps.getMissile = -9;
         powerUps.getCaltrop = -20;
+        Assert.Equal(new[] { 0, 2, 0, 0 }, new[] { powerUps.getSmoke, powerUps.getOil, powerUps.getMissile, powerUps.getCaltrop });
+        Assert.Equal("0", Play.Text("ShieldStock"));
         Play.Do("wait 1.1");
         Assert.False(Play.Grey("PowerUp2"));
         Assert.True(Play.Grey("PowerUp1") && Play.Grey("PowerUp3") && Play.Grey("PowerUp4"));
@@ -40,17 +42,20 @@
     [Fact]
     public void LevelsLiftTheLocksAndLevelZeroIsUnranked()
     {
-        // Pairs each level with the count of hidden locks: 4 lifts three and 20 lifts six, while 0
-        // and 21 lift none.
+        // Pairs each level with the count of hidden locks, lifted in order from Lock1: 4 lifts the
+        // first three and 20 lifts all six, while 0 and 21 lift none. Every level opens on the
+        // level select rather than the start screen.
         int[] levels = { 0, 2, 4, 7, 11, 20, 21 };
         int[] unlocked = { 0, 2, 3, 4, 5, 6, 0 };
         for (int i = 0; i < levels.Length; i++)
         {
             Play.Start("Menu", "ShowStart=false", "CurrentPlayerLevel=" + levels[i]);
             Assert.Equal(unlocked[i], Enumerable.Range(1, 6).Count(n => !Play.Shown("Lock" + n)));
+            Assert.Equal(Enumerable.Range(1, 6).Select(n => n > unlocked[i]),
+                Enumerable.Range(1, 6).Select(n => Play.Shown("Lock" + n)));
             Assert.Equal(levels[i] == 0 ? "Level: Unranked" : "Level " + levels[i], Play.Text("Level"));
+            Assert.True(Play.Shown("LevelSelect") && !Play.Shown("StartScreen"));
         }
-        Assert.True(Play.Shown("LevelSelect") && !Play.Shown("StartScreen"));
     }
 
     [Fact]
@@ -60,10 +65,15 @@
         Play.Start("Menu", "ShowStart=false", "CurrentPlayerLevel=12", "TotalTexters=1000");
         for (int boost = 1; boost <= 6; boost++)
         {
+            // A bought boost sits alone in the first slot, and tapping it again refunds it and
+            // empties that slot.
             Play.Do("tap " + boost);
             Assert.Equal("Cash " + (1000 - prices[boost - 1]), Play.Text("Cash"));
+            Assert.Equal(boost.ToString(), Play.Find("Holder1").transform.GetChild(0).name);
+            Assert.Equal(0, Play.Find("Holder2").transform.childCount);
             Play.Do("tap " + boost);
             Assert.Equal("Cash 1000", Play.Text("Cash"));
+            Assert.Equal(0, Play.Find("Holder1").transform.childCount);
         }
         Play.Do("tap 1", "tap 2", "tap 3");
         Assert.Equal("Cash 900", Play.Text("Cash"));
@@ -80,6 +90,7 @@
         Play.Do("tap 1");
         Assert.Equal("Cash 99", Play.Text("Cash"));
         Assert.Equal(0, Play.Find("Holder1").transform.childCount);
+        Assert.Equal(0, Play.Find("Holder2").transform.childCount);
     }
 
     [Fact]
@@ -97,6 +108,7 @@
             Assert.Equal(cops[i], GameObject.FindGameObjectsWithTag("Police").Length);
         }
         Assert.True(SpawnManager.IsOdd(-3) && !SpawnManager.IsOdd(-4));
+        Assert.True(SpawnManager.IsOdd(3) && !SpawnManager.IsOdd(4) && !SpawnManager.IsOdd(0));
     }
 
     [Fact]
@@ -120,9 +132,12 @@
         Play.Start("HighWay", "Oil=20");
         GameObject oil = Play.Find("OilSlick");
         Vector3 parked = oil.transform.position;
-        // At its cap of 20 the oil pickup is not moved, so its z stays parked.
+        // At its cap of 20 the oil pickup is not moved at all, so its whole position stays parked
+        // and the oil stock stays at 20.
         oil.GetComponent<PowerUpSpawn>().handlePossPowerUp(2);
         Assert.Equal(parked.z, oil.transform.position.z);
+        Assert.Equal(parked, oil.transform.position);
+        Assert.Equal(20, Play.Get<PowerUps>("PowerUps").getOil);
 
         PlayerLife life = Play.Get<PlayerLife>("Player");
         // A life pickup at full health keeps 100. From -50 it brings health to 75 and hides the
